Leaving a store menu is only partly tested. Held Escape is checked on the energy menu alone, and only once. The back button is checked on all three stores, but the tests never confirm which window becomes current afterwards. Leaving a store by opening Main directly, or by moving from one store to another, is not tested at all. Every store should go back to Main exactly once per Escape press, on every visit and after any earlier way of leaving. A store left behind must always slide its panel back out.

The store tests in this class all rest on one visible contract. A store's `mainPanel` is laid out at x 10. After opening, it slides in to that x within six steps of 0.1 seconds. When the store closes, the panel ends up back at x 47. The energy menu test adds a second rule: holding Escape for eight steps leaves the menu only once. After those steps `main.enabled` is true, the menu is disabled, `wm.currentWindow` is Main, and the panel is back at 47. `StoresSlideInAndBackReturnsOnEveryVisit` covers the back button on `GetEnergyMenu`, `GetGemsMenu` and `GetGemsSoonMenu`, two visits each. It checks the panel and the enabled flags, but never `currentWindow`.

That leaves real gaps. Escape is tested on one store out of three and for one press. Nothing shows that a second press on a later visit still works, and that is exactly where an edge-triggered "only once" guard tends to break: a latch that is never reset passes the single-press test and fails the second visit. Nothing shows that the gems menus honour Escape at all. A store closed by the manager rather than by itself, through `wm.OpenWindow("Main")` or by opening another store, is never checked for its slide-out. The ways of leaving are also never mixed on one store. An Escape press followed by a back-button tap on the same store is not covered, although shared close state would break there.

I want one family of tests about leaving stores, so shared helpers come first. The existing slide test builds the three stores inline and repeats `store.transform.Find("mainPanel")` in three expressions. Several more tests will need the same setup. A `Stores()` builder returns the three menus, each with its panel placed at (10, 2, 0), in the same order as today. A `Panel` helper finds `mainPanel`, and a `Back` helper finds the `backButton` input element. `Visit` opens a store by name, steps six times, and asserts that the store is enabled and its panel is at x 10. `Left` asserts the state after leaving: Main enabled, the store disabled, Main as `currentWindow`, and the panel at x 47. These are the checks the existing tests already make, gathered in one place, plus the `currentWindow` check that the energy test already applies after Escape.

`HoldEscape` holds the key for a number of steps, releases it with `Host.HoldKey(KeyCode.Escape, false)` and steps once more. The release matters. If the key stayed held across the next visit, an edge-triggered guard would rightly ignore it and the second visit would look broken when it is not. The extra step lets the host see the key go up before the next press. Releasing is not needed for cleanup between tests, since the constructor calls `Host.Reset()`, which clears key state. I considered reusing the energy test's inline `HoldKey(true)` plus `Steps(8)` pattern directly. Without a release, though, it cannot express a second press.

With the helpers in place, the back-button test becomes a short loop of `Visit`, `Tap(Back(store))`, `Steps(6)` and `Left`. Every check it made before is still made: the panel at 10 after opening, Main enabled and the store disabled after closing, the panel at 47. It also gains the `Assert.Same(main, wm.currentWindow)` check and an `Assert.True(store.enabled)` after opening. Nothing is loosened. The six-step counts and the two visits per store stay as they are.

The first new case holds Escape for eight steps on every store, twice each, releasing between visits. Take `GetGemsSoonMenu` on its second visit. Today no test opens it twice with Escape, so a store whose Escape handling fires only on the first press passes the suite. Under the new case, after `Visit` the panel must read 10. After `HoldEscape(8)`, nine steps later, Main must be current and the panel must read 47. If the press went back twice, the manager would likely land somewhere other than Main, which is the same reasoning the energy test uses for "once". I place this case right after the energy Escape test, because it generalises that test.

The second new case mixes the ways of leaving on each store in turn: Escape, then the back button, then `wm.OpenWindow("Main")`. Each way is followed by `Left`. This catches state that one path leaves behind and another trips over. For example, an Escape handler could set a flag that stops the back button from working afterwards. Opening Main from the manager is the only path here where the store does not ask to close itself. The assertion that its panel still reaches 47 is therefore the new piece. The close animation probably belongs to the window's close rather than to the back handler, which is why I expect the same 47. Still, it is the assertion I most want pinned down.

The third new case moves from store to store without passing through Main. It visits the energy menu, then the gems menu, then the gems soon menu. After each move, the store left behind must be disabled with its panel at 47. Main must stay disabled, and the new store must be `currentWindow`. At the end `wm.OpenWindow("Main")` leaves the last store, and `Left` checks it. `Visit` waits six steps each time, so no store is busy when the next `OpenWindow` arrives. That keeps this test clear of the busy-ignore rule that the first test already covers. I place it after the gems store test, since it relies on the gems menus taking part in navigation.

I deliberately do not assert where Escape goes after a store-to-store move. Whether back returns to the previous store or to the start window is not settled anywhere in these tests. Guessing would pin down behaviour nobody has specified. Every `Left` check in the new cases follows a return to Main, which the existing tests already establish as the result of leaving a store opened from Main.

Edge cases I keep in mind: the stores are laid out with `Host.Layout` index 0, as in the existing slide test. The energy-specific layout index 2 and the `Alerts` manager belong to the lite-build test and are not needed here, because the slide test already leaves the energy menu without them. `Manager` still takes Main first, so Main is the start window, and two steps after setup Main is open before any visit. Store names come from `store.name`, so `Visit` opens them exactly as the old loop did with `wm.OpenWindow(store.name)`.

The file header describes what the tests do. It gets one more sentence saying that the store tests share helpers and cover the back button, held Escape, opening Main and opening another store. That keeps the header accurate now that store leaving is its own group of cases.

What the new tests pin down is simple to state. Every store, on every visit, slides in to x 10 within six steps. Each way of leaving ends with Main current and the store's panel at x 47. A held Escape press counts once, and a later press counts again after a release. None of this touches the lite-build, payments, scroll or slider tests. Their values stay as they are: the 0.02 and 0.018 glide steps, the 0.75 slider fraction, and the 47 jump after the first step of the energy menu.

@@ -4,7 +4,9 @@
  * WindowManager2 with the first one as start window, then steps the host and checks enabled flags,
  * input state, panel positions and logged platform calls. Console output goes into a StringWriter
  * so URL and offer calls can be asserted as text. The last two tests drive scroll and slider input
- * directly with TouchInput against an orthographic camera.
+ * directly with TouchInput against an orthographic camera. The store tests share helpers that lay out
+ * the three store menus and check every way of leaving them: the back button, held Escape, opening
+ * Main directly and opening another store.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,62 @@
 	private static float X(GameObject go)
 	{
 		return go.transform.localPosition.x;
+	}
+
+	private static Transform Panel(Window2 store)
+	{
+		return store.transform.Find("mainPanel");
+	}
+
+	private static InputElement Back(Window2 store)
+	{
+		return store.transform.Find("backButton").GetComponent<InputElement>();
+	}
+
+	/// <summary>
+	/// Builds the three store menus in the order energy, gems, gems soon, with each panel laid out at
+	/// (10, 2, 0).
+	/// </summary>
+	private static Window2[] Stores()
+	{
+		Window2[] stores = { Host.Layout<GetEnergyMenu>("GetEnergyMenu", 0), Host.Layout<GetGemsMenu>("GetGemsMenu", 0), Host.Layout<GetGemsSoonMenu>("GetGemsSoonMenu", 0) };
+		foreach (Window2 store in stores)
+			Panel(store).localPosition = new Vector3(10f, 2f, 0f);
+		return stores;
+	}
+
+	/// <summary>
+	/// Opens the store and lets its panel finish sliding in to its laid-out x of 10.
+	/// </summary>
+	private static void Visit(WindowManager2 wm, Window2 store)
+	{
+		wm.OpenWindow(store.name);
+		Steps(6);
+		Assert.True(store.enabled);
+		Assert.Equal(10f, Panel(store).localPosition.x, 3);
+	}
+
+	/// <summary>
+	/// Checks that the store has closed, Main is current again and the store's panel has slid back
+	/// out to x 47.
+	/// </summary>
+	private static void Left(WindowManager2 wm, Window2 main, Window2 store)
+	{
+		Assert.True(main.enabled && !store.enabled);
+		Assert.Same(main, wm.currentWindow);
+		Assert.Equal(47f, Panel(store).localPosition.x, 3);
+	}
+
+	/// <summary>
+	/// Holds Escape for the given number of steps, then releases it and steps once more so the next
+	/// press is seen as a new one.
+	/// </summary>
+	private static void HoldEscape(int steps)
+	{
+		Host.HoldKey(KeyCode.Escape, true);
+		Steps(steps);
+		Host.HoldKey(KeyCode.Escape, false);
+		Steps(1);
 	}
 
 	[Fact]
@@ -165,6 +223,24 @@
 	}
 
 	[Fact]
+	public void HeldEscapeLeavesEveryStoreOnceOnEveryVisit()
+	{
+		Window2[] stores = Stores();
+		Window2 main = Plain("Main");
+		WindowManager2 wm = Manager(main, stores[0], stores[1], stores[2]);
+		Steps(2);
+		// Each press is held for eight steps and released before the next visit; every store must
+		// go back to Main exactly once per press, the second visit included.
+		foreach (Window2 store in stores)
+			for (int visit = 0; visit < 2; visit++)
+			{
+				Visit(wm, store);
+				HoldEscape(8);
+				Left(wm, main, store);
+			}
+	}
+
+	[Fact]
 	public void GemsStoreFullWithoutPaymentsShowsErrorLabelAndOffersGems()
 	{
 		GameSettings.instance.definition.tapJoyEnabled = true;
@@ -180,6 +256,29 @@
 		Tap(menu.freeButton);
 		// The free button should ask for offers using the gems currency id.
 		Assert.Contains("ShowOffersWithCurrencyID " + PlayerProfile.GetInstance().gems.tapjoyID, log.ToString());
+	}
+
+	[Fact]
+	public void OpeningAnotherStoreSlidesTheFirstOutAndTheSecondIn()
+	{
+		Window2[] stores = Stores();
+		Window2 main = Plain("Main");
+		WindowManager2 wm = Manager(main, stores[0], stores[1], stores[2]);
+		Steps(2);
+		Visit(wm, stores[0]);
+		// Going from store to store never passes through Main, yet each store left behind must
+		// still close and slide its panel out.
+		for (int i = 1; i < stores.Length; i++)
+		{
+			Visit(wm, stores[i]);
+			Assert.True(!stores[i - 1].enabled && !main.enabled);
+			Assert.Same(stores[i], wm.currentWindow);
+			Assert.Equal(47f, Panel(stores[i - 1]).localPosition.x, 3);
+		}
+
+		wm.OpenWindow("Main");
+		Steps(6);
+		Left(wm, main, stores[2]);
 	}
 
 	[Fact]
@@ -210,9 +309,7 @@
 	[Fact]
 	public void StoresSlideInAndBackReturnsOnEveryVisit()
 	{
-		Window2[] stores = { Host.Layout<GetEnergyMenu>("GetEnergyMenu", 0), Host.Layout<GetGemsMenu>("GetGemsMenu", 0), Host.Layout<GetGemsSoonMenu>("GetGemsSoonMenu", 0) };
-		foreach (Window2 store in stores)
-			store.transform.Find("mainPanel").localPosition = new Vector3(10f, 2f, 0f);
+		Window2[] stores = Stores();
 		Window2 main = Plain("Main");
 		WindowManager2 wm = Manager(main, stores[0], stores[1], stores[2]);
 		Steps(2);
@@ -220,15 +317,38 @@
 		foreach (Window2 store in stores)
 			for (int visit = 0; visit < 2; visit++)
 			{
-				wm.OpenWindow(store.name);
+				Visit(wm, store);
+				Tap(Back(store));
 				Steps(6);
-				Assert.Equal(10f, store.transform.Find("mainPanel").localPosition.x, 3);
-
-				Tap(store.transform.Find("backButton").GetComponent<InputElement>());
-				Steps(6);
-				Assert.True(main.enabled && !store.enabled);
-				Assert.Equal(47f, store.transform.Find("mainPanel").localPosition.x, 3);
+				Left(wm, main, store);
 			}
+	}
+
+	[Fact]
+	public void StoresCanBeLeftByEscapeButtonOrOpeningMainInTurn()
+	{
+		Window2[] stores = Stores();
+		Window2 main = Plain("Main");
+		WindowManager2 wm = Manager(main, stores[0], stores[1], stores[2]);
+		Steps(2);
+		// Each store is left three ways in turn, so no way of leaving may break the next one. Only
+		// the last way closes the store from the manager instead of from the store itself.
+		foreach (Window2 store in stores)
+		{
+			Visit(wm, store);
+			HoldEscape(8);
+			Left(wm, main, store);
+
+			Visit(wm, store);
+			Tap(Back(store));
+			Steps(6);
+			Left(wm, main, store);
+
+			Visit(wm, store);
+			wm.OpenWindow("Main");
+			Steps(6);
+			Left(wm, main, store);
+		}
 	}
 
 	[Fact]
